Survey answers are kept as plain text for every question type, so each consumer must turn that text into a number, a date or a chosen option by its own rules, and those rules can differ by machine culture. The answer record should read and write these three kinds itself. Numbers and dates should be culture-independent, with dates as year-month-day without a time. Unreadable text should be reported without an exception. For selection questions it should list the options, say which one is chosen and refuse one not offered. Direct text assignment and the JSON must stay as they are.

The record has a single value member, Answer, a string, and its setter stores whatever it receives and raises a change notification. The comment on the backing field says outright that the text is used whatever the question type, and that a selection answer should be one of the pipe-delimited QuestionParameters values. Nothing in the setter acts on either statement. The convention lives only in the comment, and every piece of code that wants more than text has to apply it again.

The cost shows first with numbers. Take the text "1,5". Code that parses it with a German culture gets 1.5, while code that parses it with the invariant culture and the default number style gets 15, because the comma counts as a thousands separator there. Both succeed, so neither side notices. The present lines cannot prevent this, since they hand out the string and say nothing about how it is to be read.

Dates have the same weakness. "03/05/2024" is the third of May or the fifth of March depending on who reads it. Writing is no safer: a plain ToString on a DateTime follows the current culture, so two devices can store the same day as two different texts. One agreed form, used by the same class for writing and reading, removes that question for every answer written through it.

For selection questions the comment says "should", and the setter does not check. With the parameters "Yes|No|Unsure", assigning "Maybe" is accepted like anything else. A reader then has to split the parameters itself and decide what an answer outside the list means. I want the splitting rule to live beside the answer it governs.

The obvious shape would be typed properties such as a nullable number next to Answer. I decide against that. The class sits in a tables namespace and its Answer property carries a JsonProperty attribute, so its properties are its persisted shape. A new public property would be serialized unless it were marked to be ignored, and whatever maps this class to the database may well go by public properties too, which I would have to check. Methods avoid both risks, so I use methods and say why in the class comment.

Another option is to make the Answer setter strict. That fails for two reasons. The setter does not know the question type or its parameters, and deserialization probably goes through it, so a strict setter could make old rows unloadable. Direct assignment therefore keeps accepting any text, and the new methods are an additional way in. The parameters are passed as an argument, because the answer holds only text and the options belong to the question.

For numbers I choose decimal, since someone who types 0.1 expects 0.1 back. Writing uses the invariant culture. Reading uses the invariant culture too, with a narrow set of styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate. With them, "1,5" would silently become 15; without them the read returns false. A refusal is something the caller can handle, and a wrong number is not. "12.5" returns true with 12.5, and " 12.5 " gives the same result.

For dates I use the fixed form yyyy-MM-dd and exact parsing, with the same tolerance for surrounding white space. Setting 5 March 2024 at 14:30 stores "2024-03-05", and reading it back gives midnight on that day. Dropping the time is a decision a caller could trip over, so the method comment says it. "03/05/2024" returns false, as the class has no basis for picking one of its two meanings.

That leaves existing rows. If some client has been storing dates in another form, those answers will read as false through the new method while Answer still gives their text. I think that is the honest outcome, but the forms really present in stored data still have to be checked before a consumer switches over. Nothing rewrites stored text, so no row changes merely by being read.

For options I split on the pipe and leave out empty entries. "Yes||No" then gives two options, and an empty answer can never count as a choice. Null or empty parameters give an empty array, so callers can loop over the result without a check. I do not trim the options or ignore case. An answer that came from a list built out of the same parameters is identical to its entry, and trimming would make the class accept text that is not literally one of the values the comment speaks of.

The chosen option is reported as a zero-based position, with -1 when the answer matches nothing. With "Yes|No|Unsure", the answer "No" gives 1, while "Maybe", "no" and a null answer all give -1. The position suits a picker and still answers the simpler question of whether the stored text is valid. If an option is listed twice, the first position is the one returned.

Choosing an option is the one place where an exception fits. Passing "Maybe" for those parameters is a mistake by the calling code, so I throw an ArgumentException before touching Answer, and the earlier value survives. The reading methods return false or -1 instead, because odd text in stored data is an ordinary situation and should not bring down a whole survey view. All three writing methods assign through the Answer property and not the field, so bound views get the same notification as for a direct assignment.

Some comments have to follow. The field comment should point to the selection methods now that they exist, and the public Answer comment should say that direct assignment is unchecked, or a reader might assume the class validates everything. The separator, the date form and the number styles become private constants at the top, so the two directions cannot drift apart. System.Globalization is the only extra import.

Tests should run the number and date round trips under a culture with a decimal comma, such as German, because that is where a forgotten culture argument shows. They should pin "1,5" as unreadable, a null answer as false for both typed reads and -1 for the option, and the loss of the time part. For selection, I would pin the empty entry in "Yes||No", the case-sensitive match, and that a refused option leaves Answer unchanged and raises no notification. A last check should serialize a record and confirm that the set of keys is what it is today.

@@ -1,13 +1,34 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
     /// <summary>
     /// One answer given to one question within one survey assignment.
+    /// Answer holds the value as text. Typed access to it is offered through methods, not
+    /// properties, so that the table columns and the JSON keys stay as they are.
     /// </summary>
     public class Generic_SurveyAnswer : NotifyChangedProperty
     {
+        /// <summary>
+        /// Separates the options in the QuestionParameters of a selection question
+        /// </summary>
+        private const char OptionSeparator = '|';
+
+        /// <summary>
+        /// Text form of a date answer, the same in every culture
+        /// </summary>
+        private const string DateAnswerFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: "1,5" must not be read as 15.
+        /// </summary>
+        private const NumberStyles NumberAnswerStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private int _id;
         /// <summary>
         /// Unique identifier of the answer
@@ -59,11 +80,13 @@
 
         /// <summary>
         /// Stored as a string whatever the question type. For a selection question it should be one
-        /// of the pipe-delimited QuestionParameters values.
+        /// of the pipe-delimited QuestionParameters values; SelectOption enforces that and
+        /// GetSelectedOptionIndex checks it.
         /// </summary>
         private string _answer;
         /// <summary>
-        /// Answer to the question set in surveyquestion
+        /// Answer to the question set in surveyquestion. Any text can be assigned here, it is not
+        /// checked against the question.
         /// </summary>        
         [JsonProperty("answer")]
         public string Answer
@@ -77,6 +100,41 @@
         }
 
         /// <summary>
+        /// Reads the answer as a number with a decimal point, whatever the current culture.
+        /// Returns false if the answer is missing or is not such a number.
+        /// </summary>
+        public bool TryGetNumberAnswer(out decimal value)
+        {
+            return decimal.TryParse(Answer, NumberAnswerStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores a number as the answer, in the form TryGetNumberAnswer reads
+        /// </summary>
+        public void SetNumberAnswer(decimal value)
+        {
+            Answer = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the answer as a year-month-day date, whatever the current culture.
+        /// Returns false if the answer is missing or is in any other form.
+        /// </summary>
+        public bool TryGetDateAnswer(out DateTime value)
+        {
+            return DateTime.TryParseExact(Answer, DateAnswerFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
+        /// <summary>
+        /// Stores a date as the answer, in the form TryGetDateAnswer reads. The time of day is dropped.
+        /// </summary>
+        public void SetDateAnswer(DateTime value)
+        {
+            Answer = value.ToString(DateAnswerFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// False covers both archived and deleted rows. A false value alone cannot tell them apart.
         /// </summary>
         private bool _active;
@@ -157,5 +215,42 @@
                 this.OnPropertyChanged("AmendDate");
             }
         }
+
+        /// <summary>
+        /// Splits the QuestionParameters of a selection question into its options, in listed
+        /// order. Empty entries are left out.
+        /// </summary>
+        public static string[] GetSelectionOptions(string questionParameters)
+        {
+            if (string.IsNullOrEmpty(questionParameters))
+            {
+                return new string[0];
+            }
+
+            return questionParameters.Split(new[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Zero-based position of the answer among the options of a selection question, or -1 if
+        /// the answer is missing or is not one of them. The match is exact, including case.
+        /// </summary>
+        public int GetSelectedOptionIndex(string questionParameters)
+        {
+            return Array.IndexOf(GetSelectionOptions(questionParameters), Answer);
+        }
+
+        /// <summary>
+        /// Stores one of the options of a selection question as the answer. Throws an
+        /// ArgumentException, and keeps the present answer, if the option is not offered.
+        /// </summary>
+        public void SelectOption(string questionParameters, string option)
+        {
+            if (Array.IndexOf(GetSelectionOptions(questionParameters), option) < 0)
+            {
+                throw new ArgumentException("The option is not offered by the question.", "option");
+            }
+
+            Answer = option;
+        }
     }
 }
